Several foundation tests leave things behind in the shared test root. The step and error log test keeps its log folder, the colorant test keeps its dispensed file with three colorants in it, and the dispenser model test cleans up only if its setup succeeds. A later test, or the next run on the same root, can then start from somebody else's data. These tests should remove the log folder, the colorant file and the model folders they write, whether they pass or fail, with every present check kept as it is.

The tests here work on real files under one test root, so whatever a test writes there is input for anything that runs afterwards. The header comment already states the rule: tests that add folders delete them in finally blocks. Three tests do not live up to it. The log test and the colorant test have no finally block at all, and the model folder test has one that begins too late.

The log test is the plainest case. It deletes earlier log folders before it starts, which protects the test itself, but nothing removes the folder when it ends. After a passing run the log folder still holds Step.log with "t1,src,site,first" and "t2,src,site,second", and a driver error file for the day with one tab-separated "t3" line. On 5 March 2024 that file is CCAErr24-03-05.log. The logs append, so a later test that writes one step without clearing the folder reads three lines, not one.

The colorant test has the same shape. It deletes ColorantDispensed.log first, merges two writes into it, and leaves the result. What stays on disk is a table with B1 as Black, R2 as Red oxide and Y3, which the test writes as Yellow. Since ColorantLog merges into whatever is there, a later test that writes only R2 would probably see three rows where it expects one. The starting delete cannot help that test, because it runs only in this one.

The model folder test is subtler. It creates ZzTestModel and ZzNoDriver and writes the empty .CCA file before it enters the try block. Suppose ZzTestModel is created and creating ZzNoDriver then fails. Under the present lines the exception leaves the method before the finally block is in force, so ZzTestModel stays under Dispenser. If the write of the .CCA file is what fails, both folders stay.

Moving that setup inside the try block closes the gap, but it changes what the finally block may assume. Directory.Delete throws when the folder does not exist. In the same example, with ZzNoDriver never created, deleting it unconditionally would raise a DirectoryNotFoundException, and an exception thrown from a finally block replaces the one already on its way. The reader would see a complaint about a missing folder and not the real setup failure. So the cleanup has to accept a folder that is not there.

That condition is needed for both model folders and for the log folder, so I want it in one small private helper, DeleteFolder, which checks Directory.Exists and then deletes recursively. With it, the example above ends with ZzTestModel gone, ZzNoDriver skipped, and the original exception reported. When setup succeeds, both folders are deleted just as they are today.

The log folder needs one thing more. The present loop clears it under both spellings, "log" and "Log", and the closing cleanup has to cover the same two names or it could miss one where names are case-sensitive. Two copies of that loop would invite them to drift apart, so I put the pair into DeleteLogFolders and call it at the start and at the end. Where both spellings mean the same folder, the second call normally finds nothing and does nothing.

I keep the deletions at the start as well. It is tempting to drop them once the tests clean up after themselves, but they guard against a different case: a process that is killed in the middle of a test never reaches its finally block. The exact comparison against two lines in Step.log also depends on an empty start, and other tests may write to the log folder. Clearing before and after costs almost nothing.

An alternative is to give the class a Dispose method, which the test framework calls after each test. That would run the log and colorant cleanup after tests that never touch those files, and it would put the cleanup far from the code that creates the need for it. The finally pattern is already in use in this class for the model folders and is what the header comment promises, so extending it is the smaller and more readable step.

For the colorant file I delete only the file and leave the Config folder in place. The test creates that folder with Directory.CreateDirectory, which succeeds just as well when it already exists, so the test cannot know whether the folder is its own. Other tests probably keep settings there. File.Delete accepts a missing file as long as the folder exists, and the folder is created before the try block, so the finally block needs no extra check.

The language files are the one group I deliberately leave out. The language objects are obtained through a shared instance, and the locale set on them probably outlives the test. If such an object reads its file again later, deleting the file could change what it returns. Leaving those files is the safer choice until that is looked into, and the header comment should say so, since its wording has to be corrected anyway to name what is cleaned.

The deletions rely on no handle being left open. The log test reads Step.log and the driver error file back with File.ReadAllLines, and the colorant test reads its file with ReadXml, so each file is already opened again after being written. If a handle did stay open, the recursive delete could fail on Windows and the test would fail with it. I accept that: a log writer that holds on to its file is worth noticing, and swallowing the exception would hide it.

No check changes its meaning. The same strings, row counts and names are compared in the same order; they only sit one level deeper inside a try block. I also leave the day in the driver error file name alone. It is taken after the write, so a run that crosses midnight between the two could look for the wrong file, but that is a question of the clock and not of leftovers, and it deserves its own decision.

What should hold afterwards is easy to state: once the log test is over there is no log folder under either spelling, once the colorant test is over there is no ColorantDispensed.log, and neither Zz folder survives, even if a check or the setup fails. I don't add a test for this, because a test that looks at what another test left would depend on running order. It still has to be checked that no other test quietly relies on the leftover files; if one does, it should write its own.

@@ -3,7 +3,8 @@
  * fixed and display number and date conversions with their error codes, paths resolved under the
  * test root, and the step, error and colorant logs. WriteLanguageFile writes the smallest language
  * file that the lookups read. Tests that change static separator settings restore them, and tests
- * that add folders delete them, in finally blocks.
+ * that write model folders, log folders or the colorant file delete them, in finally blocks. The
+ * language files stay, because the shared language objects keep the locale that was set on them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
                 "</item></item></item></all></languages>");
         }
 
+        /// <summary>Deletes a folder with its contents. A missing folder is no error, because a test can
+        /// fail before it has created all of its folders.</summary>
+        private static void DeleteFolder(string path)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+        }
+
+        /// <summary>Deletes the log folder under both spellings, for file systems that tell them
+        /// apart.</summary>
+        private static void DeleteLogFolders()
+        {
+            DeleteFolder(TestRoot.File("log"));
+            DeleteFolder(TestRoot.File("Log"));
+        }
+
         [Fact]
         public void ScreenTextsComeInEnglishThenFromTheLanguageFile()
         {
@@ -127,20 +143,21 @@
             // a dispenser model is a folder holding <model>\<model>.CCA
             string model = TestRoot.File(@"Dispenser\ZzTestModel");
             string other = TestRoot.File(@"Dispenser\ZzNoDriver");
-            Directory.CreateDirectory(model);
-            Directory.CreateDirectory(other);
-            // An empty .CCA file is enough for the model folder to be listed.
-            File.WriteAllText(Path.Combine(model, "ZzTestModel.CCA"), "");
-            try
-            {
+            try
+            {
+                // Created inside the try block, so that a failure halfway leaves no folder behind.
+                Directory.CreateDirectory(model);
+                Directory.CreateDirectory(other);
+                // An empty .CCA file is enough for the model folder to be listed.
+                File.WriteAllText(Path.Combine(model, "ZzTestModel.CCA"), "");
                 var list = ConfigurationMain.GetDispenseModleList();
                 Assert.Contains("ZzTestModel", list.ToArray());
                 Assert.DoesNotContain("ZzNoDriver", list.ToArray());
             }
             finally
             {
-                Directory.Delete(model, true);
-                Directory.Delete(other, true);
+                DeleteFolder(model);
+                DeleteFolder(other);
             }
         }
 
@@ -150,22 +167,29 @@
             string logDir = TestRoot.File("log");
             // Removes earlier log folders under both spellings so that the file holds only the
             // lines written below.
-            foreach (string dir in new[] { logDir, TestRoot.File("Log") })
-                if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            string step = ConfigurationMain.LogPath + @"\Step.log";
-            Assert.True(ApplicationLog.WriteStep(step, "t1", "src", "site", "first"));
-            Assert.True(ApplicationLog.WriteStep(step, "t2", "src", "site", "second"));
-            // Each WriteStep appends one line of its fields joined by commas, in call order.
-            Assert.Equal(new[] { "t1,src,site,first", "t2,src,site,second" }, File.ReadAllLines(Path.Combine(logDir, "Step.log")));
-
-            Assert.True(ApplicationLog.WriteLog(ApplicationLog.DriverErrorLog, "t3", "drv", "Open", "timeout"));
-            // The driver error log takes the day in its file name and separates its fields with
-            // tabs.
-            string err = Path.Combine(logDir, "CCAErr" + DateTime.Now.ToString("yy-MM-dd") + ".log");
-            Assert.Equal(new[] { "t3\tdrv\tOpen\ttimeout" }, File.ReadAllLines(err));
-
-            // a file in a missing folder other than the log folder is reported, not thrown
-            Assert.False(ApplicationLog.WriteLog(TestRoot.File(@"nofolder\x.log"), "t", "m"));
+            DeleteLogFolders();
+            try
+            {
+                string step = ConfigurationMain.LogPath + @"\Step.log";
+                Assert.True(ApplicationLog.WriteStep(step, "t1", "src", "site", "first"));
+                Assert.True(ApplicationLog.WriteStep(step, "t2", "src", "site", "second"));
+                // Each WriteStep appends one line of its fields joined by commas, in call order.
+                Assert.Equal(new[] { "t1,src,site,first", "t2,src,site,second" }, File.ReadAllLines(Path.Combine(logDir, "Step.log")));
+
+                Assert.True(ApplicationLog.WriteLog(ApplicationLog.DriverErrorLog, "t3", "drv", "Open", "timeout"));
+                // The driver error log takes the day in its file name and separates its fields with
+                // tabs.
+                string err = Path.Combine(logDir, "CCAErr" + DateTime.Now.ToString("yy-MM-dd") + ".log");
+                Assert.Equal(new[] { "t3\tdrv\tOpen\ttimeout" }, File.ReadAllLines(err));
+
+                // a file in a missing folder other than the log folder is reported, not thrown
+                Assert.False(ApplicationLog.WriteLog(TestRoot.File(@"nofolder\x.log"), "t", "m"));
+            }
+            finally
+            {
+                // The logs append, so lines left here would turn up in the logs of later tests.
+                DeleteLogFolders();
+            }
         }
 
         [Fact]
@@ -175,19 +199,28 @@
             string file = TestRoot.File(@"Config\ColorantDispensed.log");
             // Deleting the file first makes the merge start from an empty table.
             if (File.Exists(file)) File.Delete(file);
-            ColorantLog log = new ColorantLog();
-            log.WriteColorant(new List<string> { "B1", "R2" }, new List<string> { "Black", "Red" });
-            // R2 comes twice, so the second write renames it instead of adding a row, which leaves
-            // three rows: B1, R2 and Y3.
-            log.WriteColorant(new List<string> { "R2", "Y3" }, new List<string> { "Red oxide", "Yellow" });
-
-            ColorantLogData data = new ColorantLogData();
-            data.ReadXml(file);
-            DataTable table = data.Tables[ColorantLogData.COLORANT_TABLE];
-            Assert.Equal(3, table.Rows.Count);
-            // Rows.Find looks the row up by the table's primary key, the colorant code.
-            Assert.Equal("Red oxide", table.Rows.Find("R2")[ColorantLogData.NAME_FIELD]);
-            Assert.Equal("Black", table.Rows.Find("B1")[ColorantLogData.NAME_FIELD]);
+            try
+            {
+                ColorantLog log = new ColorantLog();
+                log.WriteColorant(new List<string> { "B1", "R2" }, new List<string> { "Black", "Red" });
+                // R2 comes twice, so the second write renames it instead of adding a row, which leaves
+                // three rows: B1, R2 and Y3.
+                log.WriteColorant(new List<string> { "R2", "Y3" }, new List<string> { "Red oxide", "Yellow" });
+
+                ColorantLogData data = new ColorantLogData();
+                data.ReadXml(file);
+                DataTable table = data.Tables[ColorantLogData.COLORANT_TABLE];
+                Assert.Equal(3, table.Rows.Count);
+                // Rows.Find looks the row up by the table's primary key, the colorant code.
+                Assert.Equal("Red oxide", table.Rows.Find("R2")[ColorantLogData.NAME_FIELD]);
+                Assert.Equal("Black", table.Rows.Find("B1")[ColorantLogData.NAME_FIELD]);
+            }
+            finally
+            {
+                // Only the file goes; the Config folder may hold files of other tests. File.Delete
+                // accepts a file that was never written.
+                File.Delete(file);
+            }
         }
     }
 }
